The prayer city picker puts every city in one long column with hidden scrollbars. Someone outside Saudi Arabia has to drag past all the Saudi cities before the regional ones appear, and nothing at the top suggests they exist.

Replace the two in-list headings with a switch, always in view above the list, that shows one group at a time, using the existing group names. The sheet should open on the group holding the current city, or on the Saudi group when there is none. Auto should stay the first row in either group, and the current city should still be scrolled into view.

The sheet builds one ScrollView and pours everything into it: the Auto row, a Saudi heading, the catalogue entries, and a region heading slipped in when the index reaches SaudiCount. That constant is 19, so a regional city never sits higher than twentieth among the cities, with Auto and two headings above it. The list is H - 64 tall, which is 266 units.

The length alone would be tolerable if the user could tell there was more below. Both scrollbars are hidden, though, and the only thing that names the second group is a heading that scrolls with the rows. At the top of the list the sheet reads as a list of Saudi cities and nothing else. The people who most need the regional entries get the least help finding them.

I know of two ways into this sheet. The settings pages open it, and the onboarding permissions screen opens it with a null callback when location is denied. In the onboarding case the setting is probably still empty, so there is no current city to scroll to and the user starts at the top of the column. That is the worst case today, and it is a first-run moment.

I want the two group names permanently on screen and acting as a switch. A pair of tabs between the title and the list does that. The strings settings.g2.group_saudi and settings.g2.group_region already exist as the heading texts, so the tabs reuse them and no new translation is needed. A search box is the obvious alternative, but it needs a localized prompt that this code has no key for, and it brings up a keyboard on a small card. Folding headings inside the list would still scroll out of sight.

The card itself does not need to grow. The title occupies 12 to 42, so a strip 26 units tall at 44 ends at 70, and the list can start at 78. Its height becomes H - ListTop - 14, which is 238 units, so its bottom edge stays at 316 and the 14-unit margin holds. Losing 28 units of list height is a fair price when a regional user no longer crosses 19 rows.

Each group becomes a small CityGroup object holding its tab, its column of rows and the row of the current city if it has one. The loop still decides by position: index 0 starts the Saudi group and index SaudiCount starts the region group. I keep that rule because the catalogue's order is what it already depends on. It also means a catalogue with 19 entries or fewer gets only the Saudi tab, just as it gets only the Saudi heading now, and I never show a tab that leads to nothing.

All rows are still built up front, and switching only flips the display style of the two columns. Rebuilding the list on every switch would mean recreating rows and their tap handlers for no gain, and anything looking a row up in the tree would find it only part of the time. With display set to None the other column takes no layout space, so the list's scroll range shrinks to the group being shown.

Auto stays inside the list, above both columns, rather than being pinned outside it. It is added to the content before either group, so it leads whichever column is visible. Pinning it would take more height from a list I am already shortening. Its tap handler is untouched: it clears the setting, closes the sheet and invokes the callback.

The opening group follows the current choice. A local called open takes the first group on the first pass and is replaced whenever a row matches the setting. Take a setting that matches the entry at index 20. Today the row lands under the region heading and the list jumps down to it after 50 ms. With the tabs, open ends up as the region group, the Saudi column is hidden, and the same delayed scroll finds the second row of the region column. With an empty setting nothing matches, so the Saudi tab opens with Auto at the top.

The present code lets the last match win if several ids are equal, and I keep that. Both open and the group's Picked are overwritten by later matches, so a duplicate in the region group would still take precedence over one among the Saudi entries. A stored id that matches nothing falls back to the first group with no city marked, which is also harmless.

Scrolling needs some care once there are two columns. Each switch first resets scrollOffset to zero, because an offset earned in one group means nothing in the other and would hide the Auto row. If the group holds the current city, the scroll to it is scheduled with the same 50 ms delay, since a column that has just become visible has no layout yet. Tapping the tab that is already active repeats this, which works as a way back to the chosen city or to the top.

The delay opens a small race. If the sheet opens on the region group and the user taps the Saudi tab within those 50 ms, the pending action would scroll to a row whose column is now hidden. The scheduled action therefore checks that _openGroup is still the group it was queued for and otherwise does nothing. An empty catalogue creates no group at all, so ShowGroup is simply not called and Auto remains on its own.

For the look, the active tab takes the gold that the headings use now, as a tint, a border and the label colour. I avoid coral there so that a selected tab is not mistaken for the selected city, which the rows probably mark in their own colour. The inactive tab keeps a border of zero alpha, so its label should not shift when the state flips. Both tabs grow from a basis of zero, which gives them equal widths whatever the length of the translated names, and the label can shrink to fit.

A test should open the sheet with an empty setting, with a Saudi id and with a regional id, and check which column is displayed each time. It should also switch tabs and confirm that the offset returns to zero when the new group lacks the current city, that Auto comes before both columns, and that switching alone leaves AppSettings.PrayerCity unchanged. The boundary deserves its own check: index 18 belongs to the Saudi column and index 19 to the region column. The constructor keeps its signature, so the existing callers compile and receive the same callback behaviour.

@@ -1,12 +1,14 @@
 //==============================================================================
 // PrayerCitySheet.cs
 //
-// The prayer city picker: Auto comes first, then the city catalogue, the Saudi
-// cities grouped first and the rest of the region after, one tap to pick. The
-// current choice is checked and scrolled into view.
+// The prayer city picker: Auto comes first, then one group of the city
+// catalogue, the Saudi cities or the rest of the region, switched by the tabs
+// above the list. One tap to pick. The sheet opens on the group of the current
+// choice, which is checked and scrolled into view.
 //==============================================================================
 
 using System;
+using System.Collections.Generic;
 
 using Fenverel.Core.Loc;
 using Fenverel.Core.Settings;
@@ -20,14 +22,17 @@
   /// <summary>
   /// A city picker sheet that stores the chosen prayer city in AppSettings.PrayerCity and closes.
   /// Build reads the current setting once, where an empty or null value means Auto, then draws a
-  /// centred card holding a title and a hidden-scrollbar list: the Auto row, then every
-  /// PrayerCities.All entry, with headers placed by index. Only the Auto tap invokes the
-  /// constructor's callback. The row for the current city is checked and scrolled into view shortly
-  /// after it is built.
+  /// centred card holding a title, a strip of group tabs and a hidden-scrollbar list: the Auto row,
+  /// then the PrayerCities.All entries of the open group, the groups being split by index. Only the
+  /// Auto tap invokes the constructor's callback. The sheet opens on the group of the current city,
+  /// whose row is checked and scrolled into view shortly after the group is shown.
   /// </summary>
   public sealed class PrayerCitySheet : Sheet {
     private const float W       = 400;
     private const float H       = 330;
+    private const float TabTop    = 44;
+    private const float TabHeight = 26;
+    private const float ListTop   = 78;
     private const int   SaudiCount = 19;
 
     public PrayerCitySheet(Action onAuto) { _onAuto = onAuto; }
@@ -50,10 +55,17 @@
       Kk.Abs(title, 20, 12, 360, 30).Fit(11);
       sheet.Add(title);
 
+      // The tabs sit outside the list, so both group names stay in view while it scrolls.
+      var tabs = KkUi.Row(0, Align.Center);
+      Kk.Abs(tabs, 14, TabTop, W - 28, TabHeight);
+      sheet.Add(tabs);
+
       var list = new ScrollView(ScrollViewMode.Vertical);
-      // The list starts below the title at 50 and is H - 64 tall, leaving the same 14-unit margin
-      // at the bottom as at the sides.
-      Kk.Abs(list, 14, 50, W - 28, H - 64);
+      _list = list;
+      _groups.Clear();
+      // The list starts below the tabs and leaves the same 14-unit margin at the bottom as at the
+      // sides.
+      Kk.Abs(list, 14, ListTop, W - 28, H - ListTop - 14);
       list.verticalScrollerVisibility   = ScrollerVisibility.Hidden;
       list.horizontalScrollerVisibility = ScrollerVisibility.Hidden;
       list.touchScrollBehavior          = ScrollView.TouchScrollBehavior.Clamped;
@@ -71,12 +83,15 @@
         _onAuto?.Invoke();
       });
       content.Add(auto);
-      VisualElement picked = null;
+      CityGroup group = null;
+      CityGroup open = null;
       for ( int i = 0; i < PrayerCities.All.Length; i++ ) {
-        if ( i == 0 ) content.Add(Group("settings.g2.group_saudi"));
-        // The headers depend on position: the catalogue must list its first SaudiCount entries as
-        // Saudi cities, and with fewer entries than that the region header never appears.
-        if ( i == SaudiCount ) content.Add(Group("settings.g2.group_region"));
+        if ( i == 0 )
+          group = AddGroup(tabs, "settings.g2.group_saudi", "prayer-city-tab-saudi");
+        // The groups depend on position: the catalogue must list its first SaudiCount entries as
+        // Saudi cities, and with no entries beyond those the region tab never appears.
+        if ( i == SaudiCount )
+          group = AddGroup(tabs, "settings.g2.group_region", "prayer-city-tab-region");
         var city = PrayerCities.All[i];
         bool on = city.Id == current;
         // Right-to-left locales show the Arabic name and all others show the English name.
@@ -88,30 +103,70 @@
           Close();
         });
         // If several ids matched, the last matching row would be the one scrolled to.
-        if ( on ) picked = row;
-        content.Add(row);
-      }
-      if ( picked != null ) {
-        var target = picked;
-        // The scroll is delayed 50 ms so the rows have been laid out and ScrollTo finds their
-        // positions.
-        list.schedule.Execute(() => list.ScrollTo(target)).StartingIn(50);
-      }
+        if ( on ) group.Picked = row;
+        // The first group opens unless a later one holds the current city.
+        if ( on || open == null ) open = group;
+        group.Rows.Add(row);
+      }
+      if ( open != null ) ShowGroup(open);
     }
 
     //--------------------------------------------------------------------------
-    private static VisualElement Group(string key)
-    {
-      var header = Kk.Text(Loc.Tr(key), 11, KkFont.PushPlayBold, KkColors.Gold300,
-                           TextAnchor.MiddleRight);
-      header.style.marginTop = 8;
-      header.style.marginBottom = 2;
-      header.style.paddingLeft = 6;
-      header.style.paddingRight = 6;
-      // Headers align to the end side of the list and are anchored right, in line with the row
-      // labels.
-      header.style.alignSelf = KkUi.End;
-      return header;
+    /// <summary>Starts a group of cities: a tab in the strip and an empty column of rows at the
+    /// end of the list. ShowGroup decides which column is displayed.</summary>
+    private CityGroup AddGroup(VisualElement tabs, string key, string tabName)
+    {
+      var group = new CityGroup();
+      var tab = KkUi.Row(0, Align.Center);
+      tab.name = tabName;
+      tab.style.height = TabHeight;
+      tab.style.paddingLeft = 8;
+      tab.style.paddingRight = 8;
+      // A zero basis gives the tabs equal widths, however long their names are.
+      tab.style.flexGrow = 1;
+      tab.style.flexShrink = 1;
+      tab.style.flexBasis = 0;
+      Kk.Radius(tab, 10);
+      var label = Kk.Text(Loc.Tr(key), 12, KkFont.PushPlayBold, KkColors.TextSecondary,
+                          TextAnchor.MiddleCenter);
+      label.style.flexGrow = 1;
+      label.style.flexShrink = 1;
+      label.Fit(8);
+      tab.Add(label);
+      Kk.Tap(tab, () => ShowGroup(group));
+
+      if ( _groups.Count > 0 ) tabs.Add(KkUi.Gap(8, 0));
+      tabs.Add(tab);
+      group.Tab = tab;
+      group.Label = label;
+      group.Rows.style.flexShrink = 0;
+      _list.Add(group.Rows);
+      _groups.Add(group);
+      return group;
+    }
+
+    /// <summary>Displays one group under the Auto row and marks its tab. The list goes back to the
+    /// top, then on to the current city if this group holds it.</summary>
+    private void ShowGroup(CityGroup shown)
+    {
+      _openGroup = shown;
+      foreach ( var group in _groups ) {
+        bool on = group == shown;
+        group.Rows.style.display = on ? DisplayStyle.Flex : DisplayStyle.None;
+        group.Tab.style.backgroundColor = on
+          ? KkColors.WithAlpha(KkColors.Gold300, 0.18f)
+          : new Color(1, 1, 1, 0.04f);
+        // The idle tab keeps a clear border, so its label does not shift when it is marked.
+        Kk.Border(group.Tab, KkColors.WithAlpha(KkColors.Gold300, on ? 0.7f : 0f));
+        group.Label.style.color = on ? KkColors.Gold300 : KkColors.TextSecondary;
+      }
+      _list.scrollOffset = Vector2.zero;
+      if ( shown.Picked == null ) return;
+      // The scroll is delayed 50 ms so the rows have been laid out and ScrollTo finds their
+      // positions. Another tab may have been tapped by then, which hides the row.
+      _list.schedule.Execute(() => {
+        if ( _openGroup == shown ) _list.ScrollTo(shown.Picked);
+      }).StartingIn(50);
     }
 
     /// <summary>One picker row: a check column, the title with an optional
@@ -159,6 +214,19 @@
       return row;
     }
 
+    /// <summary>One group of cities: its tab, its column of rows, and the row of the current city,
+    /// or null when the group does not hold it.</summary>
+    private sealed class CityGroup
+    {
+      public VisualElement Tab;
+      public VisualElement Label;
+      public VisualElement Picked;
+      public readonly VisualElement Rows = new VisualElement();
+    }
+
     private readonly Action _onAuto;
+    private readonly List<CityGroup> _groups = new List<CityGroup>();
+    private ScrollView _list;
+    private CityGroup _openGroup;
   }
 }
